The image selection does not always map back to pixels that exist in the loaded picture. With an 800x600 image shown at 245x184, selecting the whole picture gives a rectangle 601 pixels high. Very narrow images fare worse, where a full selection can shrink to a single row, and a small selection on an enlarged image can come out with no height. The selected rectangle should always be non-empty, lie inside the image and match what the box covers, including after the selection is maximised. Results may shift by a pixel or so where they were off before.

GetSelectedRetangle turns the selection box into image pixels by subtracting the boundary's origin and multiplying everything by one factor, the image width divided by the boundary width. Its comment justifies this by saying the boundary keeps the image's aspect ratio. That is only approximately true, because the boundary is a Rectangle with whole-pixel sides, so at least one side has usually been rounded. The horizontal factor then carries the rounding error of the width into the vertical results, where nothing corrects it.

An ordinary photo shows it. An 800x600 image in a 245x184 boundary has a horizontal factor of 800/245, about 3.2653. A box covering the full boundary gets a height of 184 times that, about 600.8, which rounds to 601. The image has 600 rows, so the rectangle reaches one past the bottom. The vertical factor should be 600/184, about 3.2609, and with it the same box gives exactly 600.

The fallback in ComputeSelectionBoundary breaks the assumption completely. When a side of the boundary rounds to zero, the whole client area becomes the boundary, and that area has no relation to the shape of the image. Take a 2x1000 image with a fallback area of 399x184: the single factor is 2/399, so a box over the whole area maps to 2 pixels wide and 1 pixel high. With a factor per axis it maps to 2x1000, which is what a selection of everything should mean.

MaximizeSelection adds a smaller error of its own. It rounds maxHeight before comparing it with the boundary height, so a value just below the boundary height can round up to it and send the code into the width branch. With a 368x184 boundary and a sign ratio of 2.004, 368/2.004 is about 183.6 and rounds to 184, which is not less than 184. The width then becomes round(368.736), or 369, one more than the boundary has. I cap maxWidth at the boundary width, so that case settles on 368x184.

The same method can also produce nothing at all. If the sign is extremely wide compared with the boundary, maxHeight rounds to zero and the box ends up with no height. A floor of one pixel on both maxHeight and maxWidth is enough, and it leaves every case that already gives a size of at least one within the boundary as it is.

For the mapping itself I want two small helpers, one for lengths and one for offsets, each used for both axes. The length is scaled first and held between 1 and the image's length on that axis. The offset is scaled next and held so that offset plus length does not pass the end of the image. The order matters, since the offset limit depends on the final length. Multiplying by the image length before dividing by the boundary length also means a box spanning the full boundary lands exactly on the image size.

I considered rounding the left and right edges separately and subtracting them, which stays in bounds without a cap. The drawback is that the width of a box would then change by a pixel depending on where it sits, so dragging a fixed selection would make its size flicker. Keeping the length independent of the position is the better behaviour here. Enlarging the boundary to avoid rounding is no option either, because it has to agree with what is drawn on screen.

Enlarged images need the floor of one pixel. With a 20x10 image in a 368x184 boundary, a box 4 screen pixels high at offset 180 scales to about 0.2 rows and currently yields a height of 0 at row 10, which is already past the last row. With the floor and the cap it yields height 1 at row 9, the last real row. The offset is also kept from going below zero, in case the box ever sits slightly outside the boundary.

Several comments have to follow. The summary of GetSelectedRetangle states the single-scale reasoning, and its worked example places a 368 wide box ten pixels inside a 368 wide boundary, so it overhangs; I replace it with a box that fits. The fallback comment should warn that the aspect ratio is not kept there. One limit remains: in that fallback, a maximised selection has the sign's proportions on screen but not in image pixels, and I leave that alone.

Both public methods keep their names and signatures, and the construction and Redraw subscription in MainForm are unaffected. A test should pin the full selection of an 800x600 image at 245x184 to 800x600, the narrow image to 2x1000, and the 2.004 ratio to a selection no wider than its boundary. It is also worth checking that an in-bounds selection on an 800x400 image at 368x184 still gives the plain scaled values: a 184x37 box at offset (10,20) maps to (22,43) with size 400x80 both now and afterwards.

@@ -37,7 +37,8 @@
         private Size m_MaxSelectionSize;
         /// <summary>
         /// Rectangle in this control's coordinates where the zoomed image is drawn; the selection
-        /// is kept within it and mapped back to pixels from it.
+        /// is kept within it and mapped back to pixels from it. Its sides are whole screen pixels,
+        /// so its aspect ratio can differ slightly from the image's.
         /// </summary>
         private Rectangle m_SelectionBoundary;
         public event EventHandler Redraw;
@@ -150,7 +151,8 @@
                 sizeBoundary = new Size((int)Math.Round(m_ImageSize.Width * scaleY), (int)Math.Round(m_ImageSize.Height * scaleY));
             }
             // A zero image dimension, or rounding down to zero, would give an empty boundary, so
-            // the whole client area is used instead.
+            // the whole client area is used instead. That area does not keep the image's aspect
+            // ratio, so mapping back to pixels has to scale each axis separately.
             if (sizeBoundary.Width == 0 || sizeBoundary.Height == 0)
             {
                 sizeBoundary = pictureBoxImport.ClientSize;
@@ -226,7 +228,9 @@
         /// Fits the largest rectangle with the sign's PixelWidth/PixelHeight ratio inside the
         /// boundary, anchored at its top-left corner. For a 368x184 boundary and a ratio of 5, the
         /// height becomes round(368/5)=74, giving 368x74. For a ratio of 0.5, maxHeight is 736,
-        /// which is not less than 184, so the width becomes 92, giving 92x184.
+        /// which is not less than 184, so the width becomes 92, giving 92x184. For a ratio of
+        /// 2.004, maxHeight rounds up to 184 and the width would round to 369, so it is limited to
+        /// the boundary's 368. Neither side is ever less than one pixel.
         /// </summary>
         public void MaximizeSelection()
         {
@@ -237,8 +241,10 @@
             // full boundary.
             if (dContentRatio != 0)
             {
-                int maxHeight = (int)Math.Round((double)sizeSelection.Width/dContentRatio);
+                int maxHeight = Math.Max(1, (int)Math.Round((double)sizeSelection.Width/dContentRatio));
                 int maxWidth = (int)Math.Round((double)sizeSelection.Height * dContentRatio);
+                // Rounding maxHeight up to the boundary height can leave maxWidth a pixel too wide.
+                maxWidth = Math.Max(1, Math.Min(maxWidth, sizeSelection.Width));
                 if (maxHeight < sizeSelection.Height)
                     sizeSelection.Height = maxHeight;
                 else 
@@ -286,23 +292,40 @@
         }
         /// <summary>
         /// Maps the selection box from screen pixels back to image pixels, relative to the
-        /// boundary's origin. One scale serves both axes because the boundary keeps the image's
-        /// aspect ratio. With an 800x400 image in a 368x184 boundary at (18,26), a box at (28,46)
-        /// sized 368x74 maps to (22,43) with size 800x161.
+        /// boundary's origin. Each axis has its own scale, because the boundary only roughly keeps
+        /// the image's aspect ratio. The result is never empty and always lies inside the image.
+        /// With an 800x400 image in a 368x184 boundary at (18,26), a box at (28,46) sized 184x37
+        /// maps to (22,43) with size 400x80.
         /// </summary>
         public Rectangle GetSelectedRetangle()
         {
             Rectangle selectRect = Rectangle.Empty;
-            double scaleX;
             Point ptOrigin = m_SelectionBox.Location;
             ptOrigin.X -= m_SelectionBoundary.X;
             ptOrigin.Y -= m_SelectionBoundary.Y;
-            scaleX = (double)m_ImageSize.Width/(double)m_SelectionBoundary.Width;
-            selectRect.X = (int)Math.Round(ptOrigin.X * scaleX);
-            selectRect.Y = (int)Math.Round(ptOrigin.Y * scaleX);
-            selectRect.Width = (int)Math.Round(m_SelectionBox.Width * scaleX);
-            selectRect.Height = (int)Math.Round(m_SelectionBox.Height * scaleX);
+            // The sizes come first, because they limit how far the origin may go.
+            selectRect.Width = ScaleLengthToImage(m_SelectionBox.Width, m_SelectionBoundary.Width, m_ImageSize.Width);
+            selectRect.Height = ScaleLengthToImage(m_SelectionBox.Height, m_SelectionBoundary.Height, m_ImageSize.Height);
+            selectRect.X = ScaleOffsetToImage(ptOrigin.X, selectRect.Width, m_SelectionBoundary.Width, m_ImageSize.Width);
+            selectRect.Y = ScaleOffsetToImage(ptOrigin.Y, selectRect.Height, m_SelectionBoundary.Height, m_ImageSize.Height);
             return selectRect;
+        }
+        /// <summary>
+        /// Scales a length along one axis to image pixels, between one pixel and the whole image.
+        /// </summary>
+        private static int ScaleLengthToImage(int length, int boundaryLength, int imageLength)
+        {
+            int scaled = (int)Math.Round(length * (double)imageLength / boundaryLength);
+            return Math.Max(1, Math.Min(scaled, imageLength));
+        }
+        /// <summary>
+        /// Scales an offset along one axis to image pixels, so that a selection of selectedLength
+        /// image pixels starting there still ends inside the image.
+        /// </summary>
+        private static int ScaleOffsetToImage(int offset, int selectedLength, int boundaryLength, int imageLength)
+        {
+            int scaled = (int)Math.Round(offset * (double)imageLength / boundaryLength);
+            return Math.Max(0, Math.Min(scaled, imageLength - selectedLength));
         }
         private void UpdateWindowRect()
         {
